When startup is slow or stops early, the only timing we keep is one total for the whole sequence. It does not show which step used the time, which steps were skipped, or which step ended the run. We want the startup manager to offer, once a run has ended, an ordered account of every step that run reached: what the step was, how it ended, and how long it took. It must be there after failed runs as well as successful ones. Step order, progress values, error handling and the total metric stay as they are.

The loop handles each startup step in turn: it takes the type, writes an information line, resolves the step from the locator, awaits ShouldRun and, if that says yes, awaits Run. One stopwatch, sw, starts before the loop, and the header comment says the total time goes out as a health metric either way. Nothing is measured or remembered per step. Once the loop has moved on, the answer from ShouldRun is gone, and so is any idea of how long that step took.

That makes the total hard to act on. If a run takes nine seconds, the number cannot say whether one step took eight of them or whether the time was spread evenly. On failure, the handler receives an AggregateException wrapping whatever ended the loop. A missing registration names its type in the message, but a fault thrown by ShouldRun carries only what that step put in it. The manager is the one place that sees every step begin and end, so the account belongs here.

Take four types where the first answers false from ShouldRun, the second runs for 200 ms, the third throws from ShouldRun and the fourth is never reached. Under the present lines a caller ends up with one total and one wrapped exception. Under the new lines LastRunSteps holds three entries: the first Skipped, the second Ran with an Elapsed of about 200 ms, the third Stopped with the time up to its exception. The fourth is absent, which is itself the information that it was never tried.

The second case is a type the locator does not know. Today that logs a fatal message and throws NotImplementedException, and it still does, with the same text. The difference is that the type also appears as the last entry, marked Stopped with a very short Elapsed. To get this, the try block has to start before the step is resolved rather than just around the two awaits. It also means the time spent building a step's dependencies counts towards that step, which is where I would look for it.

I use try and finally and no catch. The exception has to leave the loop exactly as it does now, because the continuation decides what to do from t.Exception, and a catch that rethrows would add a path with nothing to do. The outcome starts as Stopped and is overwritten only after ShouldRun, and Run where it applies, have completed. Any way of leaving the block early is therefore recorded correctly without having to name the exception types.

The word for a step that went through needs care. The comment above the awaits says that Run in StartupTask subclasses absorbs failures of InternalRun, so a completed Run does not prove that the work succeeded. Calling the outcome Succeeded would claim something the manager cannot know. I call it Ran and say so in the comment on the enum. Reporting absorbed failures would need the step contract itself to change, and that is a larger job than this one.

A dictionary from type to duration is the obvious alternative, and I reject it. Nothing in the loop keeps the same type from coming up twice, and a second pass would then either overwrite the first time or throw on a duplicate key. It would also lose the order, which is half of what a reader wants. A list with one entry per turn of the loop handles both, and its last entry is the last step the run reached.

Another option is to send a health metric per step next to the total. That would create a new set of metric names that something outside the program has to understand, and it still would not help code or tests that want to look at a run in process. A read-only property leaves the existing metric alone and lets a later change decide whether any of this should be sent anywhere.

Timing of publication matters. The list is filled on the startup task, so handing it out while it grows would let a reader on another thread enumerate it during an Add. I keep it local to the call and assign the property in the continuation, after the loop has ended, so what readers get no longer changes. The assignment comes first there, ahead of the call to App.UnhandledException, since that handler may well not return normally. Before any run has ended the property is an empty list, so callers need no null check.

Run can probably be called more than once in a process; the end-to-end tests start it themselves and one of them resets HasRun to do so. Each call builds its own list and replaces the previous one as a whole when it ends. While a second run is in progress, a reader still sees the first run's account. I prefer that to clearing it at the start, which would leave a gap with nothing to read.

Two edge cases remain. The entry is added before progress is published, so a subscriber that throws from OnNext ends the loop with its step recorded as Ran or Skipped; that is right, because the step did finish. A cancellation thrown by a step leaves the task cancelled rather than faulted, so t.Exception is null and the existing check does not treat it as a failure. I leave that behaviour alone, and the entry still says Stopped, which at least makes the case recognisable.

Tests should pin down that a full run gives one entry per type in execution order, that a step declining in ShouldRun is Skipped, and that a fault in ShouldRun leaves a final Stopped entry with nothing after it. A second run should replace the entries rather than append to them. Durations should be checked loosely, as not negative and together no more than the whole run. Existing callers that pass only the arguments or read HasRun compile and behave as before, since the signature of Run does not change.

@@ -4,7 +4,8 @@
  * returns true, it awaits Run, then publishes progress through ProgressChanged. When the whole
  * sequence succeeds it sets HasRun and keeps the StartupContext in Context; on failure it passes
  * the exception to App.UnhandledException instead. The total time is recorded as a health metric
- * either way.
+ * either way, and LastRunSteps then tells how each step that was reached ended and how long it
+ * took.
  */
 using static Amazon.CloudDrive.StartupTasks.BootPerformanceTasks;
 using static Amazon.CloudDrive.StartupTasks.MigrationTasks;
@@ -30,6 +31,7 @@
 using Newtonsoft.Json;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -132,6 +134,11 @@
         /// Assigned only when startup succeeds; a failed run leaves it untouched.
         /// </summary>
         public static StartupContext Context { get; private set; }
+        /// <summary>
+        /// The steps reached by the latest run that has ended, in execution order. It is replaced
+        /// as a whole when a run ends, on success and on failure, and is empty before that.
+        /// </summary>
+        public static IReadOnlyList<StartupStep> LastRunSteps { get; private set; } = new StartupStep[0];
         public static IObservable<double> ProgressChanged => _progressChanged;
 
         public static Task Run(StartupContext args)
@@ -141,6 +148,8 @@
 
             var totalTasks = Tasks.Length;
             var sw = Stopwatch.StartNew();
+            // Filled by the loop and handed out only after the loop has ended.
+            var steps = new List<StartupStep>(totalTasks);
             // Task.Run unwraps the async lambda, so the continuation below sees the loop's own
             // completion or exception.
             var task = Task.Run(async () =>
@@ -149,22 +158,36 @@
                 {
                     var type = Tasks[i];
                     App.Logger.Information("running {0}", type);
-                    // Each step is resolved only when its turn comes, so its dependencies are
-                    // built after all earlier steps have finished.
-                    var startupTask = (IStartupTask)Locator.Current.GetService(type);
-                    // A missing registration is logged as fatal and thrown, which ends the loop
-                    // and skips every later step.
-                    if (startupTask == null)
+                    // The step's time includes building its dependencies.
+                    var stepStopwatch = Stopwatch.StartNew();
+                    // Stays Stopped unless the step gets through ShouldRun and Run.
+                    var outcome = StartupStepOutcome.Stopped;
+                    IStartupTask startupTask;
+                    try
                     {
-                        var msg = $"The type {type.Name} was not hooked up in AutoFac.";
-                        App.Logger.Fatal(msg);
-                        throw new NotImplementedException(msg);
+                        // Each step is resolved only when its turn comes, so its dependencies are
+                        // built after all earlier steps have finished.
+                        startupTask = (IStartupTask)Locator.Current.GetService(type);
+                        // A missing registration is logged as fatal and thrown, which ends the loop
+                        // and skips every later step.
+                        if (startupTask == null)
+                        {
+                            var msg = $"The type {type.Name} was not hooked up in AutoFac.";
+                            App.Logger.Fatal(msg);
+                            throw new NotImplementedException(msg);
+                        }
+
+                        // For StartupTask subclasses, Run absorbs failures of InternalRun, so one
+                        // failing step does not stop the sequence, while a faulted ShouldRun is
+                        // rethrown by await and ends it.
+                        var shouldRun = await startupTask.ShouldRun(args);
+                        if (shouldRun) await startupTask.Run(args);
+                        outcome = shouldRun ? StartupStepOutcome.Ran : StartupStepOutcome.Skipped;
                     }
-
-                    // For StartupTask subclasses, Run absorbs failures of InternalRun, so one
-                    // failing step does not stop the sequence, while a faulted ShouldRun is
-                    // rethrown by await and ends it.
-                    if (await startupTask.ShouldRun(args)) await startupTask.Run(args);
+                    finally
+                    {
+                        steps.Add(new StartupStep(type, outcome, stepStopwatch.Elapsed));
+                    }
                     // Progress is reported for skipped steps too and counts only the steps before
                     // this one: with 4 types the values are 0, 0.25, 0.5 and 0.75, so 1.0 is never
                     // published.
@@ -173,6 +196,9 @@
                 }
             }).ContinueWith(t =>
             {
+                // Assigned first, so the steps are available even if the handler below does not
+                // return.
+                LastRunSteps = steps;
                 // t.Exception is an AggregateException that wraps whatever ended the loop.
                 if (t.Exception != null)
                 {
@@ -192,5 +218,25 @@
 
             return task;
         }
+
+        /// <summary>
+        /// Stopped: the step could not be resolved or threw, which ended the run. Skipped: ShouldRun
+        /// returned false. Ran: Run completed, which does not rule out a failure it absorbed.
+        /// </summary>
+        public enum StartupStepOutcome { Stopped, Skipped, Ran }
+
+        public sealed class StartupStep
+        {
+            internal StartupStep(Type type, StartupStepOutcome outcome, TimeSpan elapsed)
+            {
+                Type = type;
+                Outcome = outcome;
+                Elapsed = elapsed;
+            }
+
+            public Type Type { get; }
+            public StartupStepOutcome Outcome { get; }
+            public TimeSpan Elapsed { get; }
+        }
     }
 }
